A signal rule can only be tied to one particular sender. There is no way to say "react to this signal whoever raises it": leaving the sender out makes the check throw as soon as a signal with the right name arrives. Scenes with several interchangeable sources therefore need one rule per source.

Let a rule be created from the signal name alone, plus its parameters where it has them, and let a context set later also ask for any sender. This should hold for the plain rule and the one-, two- and three-parameter rules. Rules with a concrete sender, and rules whose context was never set, must behave as they do today.

Every signal rule here answers the same question: does the event carry the stored name, and does it come from the stored sender. The plain rule's Test casts to SignalEvent, then calls _signalName.Equals(evt.Name) and _signalSender.Equals(evt.Sender). The generic ones do the same with their own event type and hand the parameters to base.Test. Both halves of the context are mandatory, so a rule is always about one object.

That is too narrow when the source does not matter. If three buttons may each raise "Clicked" and a transition should follow any of them, the rule has nothing to store as its sender. The obvious attempt is to pass null, and null fails: the name matches, then Equals is called on a null _signalSender and a NullReferenceException comes out of Test.

Two inputs make this concrete. With new SignalRule(button, "Clicked") and a "Clicked" event from another button, the name comparison is true, the sender comparison is false as long as the two buttons are not equal, and Test returns false. With new SignalRule(null, "Clicked") and the same event, the name comparison is true again and the next call throws. Neither result is "yes, this signal has happened".

The first solution I consider is to let a null sender mean any sender. It is short, but null already has a meaning: the comment on the field says the sender stays null after the parameterless constructor until SetContext is called, and the parameter-only constructors of the generic rules pass null for both parts. Null means "not set yet", and I do not want "not set yet" to turn into "accept everything".

A forgotten sender next to a correct name is the dangerous case. Today it fails loudly on the first event with that name. If null were a wildcard, the same mistake would become a rule that fires for every object in the scene, which is much harder to track down. So the wish for any sender has to be stated explicitly, and I want a value that cannot arise by accident.

That value is a public static object, SignalRule.AnySender. Test already asks the stored sender whether it equals the event's sender, so an object whose Equals always answers true does the job without touching the comparison. The alternative is a boolean beside the sender in each of the four classes, an extra branch in each Test, and a rule for what happens to the flag when SetContext is called again. The marker travels through the existing sender slot and needs none of that.

The price is an Equals that is deliberately asymmetric: AnySender equals a button, while the button does not equal AnySender. That is acceptable only because it is confined to a private nested type with a single instance, and because the comparison runs from the stored value. I write this down on the type and again beside each comparison, since swapping the two sides would look harmless and would quietly break the wildcard.

Equals on the marker also returns true for null, against the usual contract. It is intentional: a signal raised without a sender still comes from "any" sender, and someone who asks only for the name should receive it. GetHashCode is overridden alongside Equals and returns a constant, which is enough for a single instance that is not meant to be used as a dictionary key.

For convenience each class gets a constructor that takes the name first and then its parameters. It forwards to the existing full constructor with AnySender in the sender position, so the context is stored along one path. The overloads cannot be confused with the present ones, because within each class the argument count is new: one for the plain rule, two for SignalRule<T>, three and four for the larger ones.

With the new form, new SignalRule("Clicked") holds AnySender and "Clicked". A "Clicked" event from any button gives true for the name and true for the sender, so Test returns true. A "StateChanged" event stops at the name and gives false. Likewise new SignalRule<bool>("StateChanged", true) gets past the name and sender for every source and then leaves the decision to base.Test, so the parameter still counts.

SetContext keeps its signature. Passing AnySender to it widens an existing rule, and passing a real object to a rule created by name narrows it again, because the sender is just a value being replaced. I extend the parameter description in all four places so the option can be found there too, since scene rules are sometimes built without a context and have it supplied afterwards.

Existing callers keep what they have. The program builds rules from a sender and a name, from both plus a parameter, from a parameter alone, and with no arguments; all of these still resolve to the same constructors. A null name still throws on the first event of the right type, and a null sender still throws once the name matches. The comment in the plain Test blurs those two cases together, so I make it precise while I am there.

One thing remains to be checked outside these classes: whether anything reads SignalSender in order to do more than compare it, for example to attach itself to that object. Such code would now probably meet the marker for a name-only rule. It can recognise it by reference against SignalRule.AnySender, and the description of the field says to compare that way, because calling Equals on the marker would answer true for everything.

Tests should pin down, for each of the four rules, that a name-only rule accepts two different senders and a null sender, and rejects another signal name. For the generic ones a differing parameter must still be rejected. Two more cases guard the boundary: a rule with a concrete sender still refuses a foreign one, and a rule given a name with a null sender still throws rather than matching. A last one should narrow a name-only rule through SetContext and see it refuse the other sender.

@@ -25,10 +25,43 @@
         }
 
 		/// <summary>
+		/// Отправитель, который подходит к любому источнику сигнала, в том числе к отсутствующему.
+		/// Передается вместо объекта-отправителя, когда важно только имя сигнала.
+		/// Распознавать это значение нужно сравнением по ссылке: его Equals всегда возвращает true.
+		/// </summary>
+		public static readonly object AnySender = new AnySenderMarker();
+
+		/// <summary>
 		/// Stays null after the parameterless constructor until SetContext is called.
 		/// </summary>
 		private object _signalSender;
 		private string _signalName;
+
+		/// <summary>
+		/// Тип значения AnySender. Единственный экземпляр хранится в правиле на месте отправителя.
+		/// Equals намеренно несимметричен: маркер равен любому объекту, но объект не равен маркеру.
+		/// </summary>
+		private sealed class AnySenderMarker
+		{
+			// Null is accepted too: a signal without a sender still comes from "any" sender.
+			public override bool Equals(object obj)
+			{
+				return true;
+			}
+
+			// There is a single instance and it is not meant to be a key, so a constant is enough.
+			public override int GetHashCode()
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Конструктор. Правило срабатывает на сигнал с заданным именем от любого отправителя.
+		/// Вызов SetContext с конкретным отправителем снова сужает правило.
+		/// </summary>
+		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнального события.</param>
+		public SignalRule(string signalName) : this(AnySender, signalName) {}
 
 		/// <summary>
 		/// Конструктор.
@@ -53,15 +86,18 @@
         public override bool Test(Event e)
         {
 			var evt = e as SignalEvent;
-			// Name and sender are compared using the stored values, so a null name or sender
-			// throws on the first SignalEvent.
+			// Name and sender are compared using the stored values, so a null name throws on the
+			// first SignalEvent and a null sender on the first one whose name matches.
+			// The stored sender has to stay on the left: AnySender matches through its own Equals,
+			// the sender of the event knows nothing about it.
 			return evt != null && _signalName.Equals(evt.Name) && _signalSender.Equals(evt.Sender);
         }
 
 		/// <summary>
 		/// Задает имя сигнала и объект-отправитель, срабатывания правила от других событий будут проигнорированы.
 		/// </summary>
-		/// <param name="signalSender">Объект-отправитель сигнала, с которым сравнивается источник сигнала события</param>
+		/// <param name="signalSender">Объект-отправитель сигнала, с которым сравнивается источник сигнала события,
+		/// либо AnySender, если подходит любой отправитель.</param>
 		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнального события.</param>
 		public void SetContext(object signalSender, string signalName)
 		{
@@ -115,9 +151,18 @@
 		public SignalRule(T param) : this(null, null, param) {}
 
 		/// <summary>
+		/// Конструктор. Правило срабатывает на сигнал с заданным именем от любого отправителя.
+		/// Вызов SetContext с конкретным отправителем снова сужает правило.
+		/// </summary>
+		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнала в событии.</param>
+		/// <param name="param">Cравниваемый параметр.</param>
+		public SignalRule(string signalName, T param) : this(SignalRule.AnySender, signalName, param) {}
+
+		/// <summary>
 		/// Задает имя и объект-источник сигнала, срабатывания правила от других событий будут проигнорированы.
 		/// </summary>
-		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события.</param>
+		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события,
+		/// либо SignalRule.AnySender, если подходит любой отправитель.</param>
 		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнального события.</param>
         public void SetContext(object signalSender, string signalName)
         {
@@ -133,6 +178,8 @@
 			var evt = e as SignalEvent<T>;
 			// Name and sender are checked before the parameters; base.Test repeats the cast as
 			// ParamEvent<T>.
+			// The stored sender has to stay on the left: SignalRule.AnySender matches through its
+			// own Equals.
 			return evt != null && _signalName.Equals(evt.Name) && _signalSender.Equals(evt.Sender) && base.Test(e);
         }
     }
@@ -184,9 +231,20 @@
 		public SignalRule(T firstParam, U secondParam) : this(null, null, firstParam, secondParam) {}
 
 		/// <summary>
+		/// Конструктор. Правило срабатывает на сигнал с заданным именем от любого отправителя.
+		/// Вызов SetContext с конкретным отправителем снова сужает правило.
+		/// </summary>
+		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнала в событии.</param>
+		/// <param name="firstParam">Первый сравниваемый параметр.</param>
+		/// <param name="secondParam">Второй сравниваемый параметр.</param>
+		public SignalRule(string signalName, T firstParam, U secondParam)
+			: this(SignalRule.AnySender, signalName, firstParam, secondParam) {}
+
+		/// <summary>
 		/// Задает имя и объект-источник сигнала, срабатывания правила от других событий будут проигнорированы.
 		/// </summary>
-		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события.</param>
+		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события,
+		/// либо SignalRule.AnySender, если подходит любой отправитель.</param>
 		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнального события.</param>
 		public void SetContext(object signalSender, string signalName)
 		{
@@ -200,6 +258,8 @@
 		public override bool Test(Event e)
 		{
 			var evt = e as SignalEvent<T, U>;
+			// The stored sender has to stay on the left: SignalRule.AnySender matches through its
+			// own Equals.
 			// Name and sender are checked first, then the parameters through the base class.
 			return evt != null && _signalName.Equals(evt.Name) && _signalSender.Equals(evt.Sender) && base.Test(e);
 		}
@@ -256,9 +316,21 @@
 		public SignalRule(T firstParam, U secondParam, V thirdParam) : this(null, null, firstParam, secondParam, thirdParam) {}
 
 		/// <summary>
+		/// Конструктор. Правило срабатывает на сигнал с заданным именем от любого отправителя.
+		/// Вызов SetContext с конкретным отправителем снова сужает правило.
+		/// </summary>
+		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнала в событии.</param>
+		/// <param name="firstParam">Первый сравниваемый параметр.</param>
+		/// <param name="secondParam">Второй сравниваемый параметр.</param>
+		/// <param name="thirdParam">Третий сравниваемый параметр.</param>
+		public SignalRule(string signalName, T firstParam, U secondParam, V thirdParam)
+			: this(SignalRule.AnySender, signalName, firstParam, secondParam, thirdParam) {}
+
+		/// <summary>
 		/// Задает имя и объект-источник сигнала, срабатывания правила от других событий будут проигнорированы.
 		/// </summary>
-		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события.</param>
+		/// <param name="signalSender">Объект-источник сигнала, с которым сравнивается источник сигнала события,
+		/// либо SignalRule.AnySender, если подходит любой отправитель.</param>
 		/// <param name="signalName">Имя сигнала, с которым сравнивается имя сигнального события.</param>
 		public void SetContext(object signalSender, string signalName)
 		{
@@ -272,6 +344,8 @@
 		public override bool Test(Event e)
 		{
 			var evt = e as SignalEvent<T, U, V>;
+			// The stored sender has to stay on the left: SignalRule.AnySender matches through its
+			// own Equals.
 			// Name and sender are checked first, then the parameters through the base class.
 			return evt != null && _signalName.Equals(evt.Name) && _signalSender.Equals(evt.Sender) && base.Test(e);
 		}
